The package offers only its provider object factory to the rest of the shell. The add-in object it creates lazily cannot be requested as a service, so any component outside the package that needs it has no supported way to get it, and building a second one would split its state.

Make the add-in available as an asynchronously queryable service, requested by the `MySqlAddin` type and resolvable beyond the package's own container. Requesters must get the same instance the package uses, still created only when first needed and, for a service request, on the main thread. A cancelled request must not create it. The factory service must behave as it does now.

Initialization awaits the base setup and then makes exactly one `AddService` call, for `MySqlProviderObjectFactory`, with `true` as the last argument so the service is promoted. The matching `ProvideService` attribute announces the same type with `IsAsyncQueryable = true`. Nothing in the registration or the attributes mentions the add-in, so the shell has no knowledge that this package could supply it.

The add-in itself is already managed sensibly. The getter checks `connect`, assigns a `new MySqlAddin()` when it is null, and returns the field from then on. That gives one instance per package, but only to code that can read the property. A component elsewhere would have to construct its own `MySqlAddin`, and whatever state the package's instance has accumulated would not be in that second object.

A service is the natural answer because the package already uses that mechanism for the factory. A static accessor on the package would be shorter, but it would tie every consumer to the package class and would do nothing to load the package when it is not yet running. An announced, promoted service lets the shell locate the package from the requested type, and it keeps laziness intact: registering a callback constructs nothing.

Two things have to line up for this to work. The type needs its own `ProvideService` entry, because that is what ends up in the registration data the shell consults before the package loads, and it needs an `AddService` call at run time. Doing only the second would serve requests once the package is up but leave the shell unable to find the provider beforehand. I give the entry the same `IsAsyncQueryable = true` as the factory, since both are answered by asynchronous callbacks.

The existing inline lambda packs a type comparison and two `Task.FromResult` calls into one long expression. With a second registration beside it, that shape gets hard to read, and the add-in callback needs an `await` anyway. I therefore give each service a named callback. The factory's version keeps its behaviour: a fresh factory for the exact type, a completed task holding null for anything else, and no attention paid to the token, as today. It stays a plain method rather than an async one so that an exception from the factory constructor still surfaces directly from the callback instead of moving into the returned task.

The add-in callback returns `AddinInstance` and never constructs a `MySqlAddin` itself. That is what guarantees a requester and the package share an object, whichever of them asks first. If the base class has already read the property, the service returns that instance; if the service request comes first, the property fills `connect` and later readers find it there.

Threading is the part that really changes. The null check in the getter is unsynchronized, and a service request can arrive on any thread. An add-in object also probably touches shell automation, which belongs to the main thread. So the callback switches there through `JoinableTaskFactory` before reading the property. Two service requests then cannot both see a null `connect` at once, because their reads happen on one thread. I considered a lock in the getter, but holding one while an add-in constructor runs invites a deadlock if that constructor needs the main thread while the main thread is waiting for the lock.

The switch only covers reads that come through the service. If the base class reads the property from a background thread after initialization, the old race would remain for that path; I expect it reads on the main thread, but this still has to be checked. The comment in the getter should state the expectation, because the check looks harmless without it.

Cancellation deserves an explicit check. The switch takes the token, but when the callback is already running on the main thread there is nothing to wait for, and I do not want to depend on it throwing in that case. Calling `ThrowIfCancellationRequested` just before reading the property means a cancelled request ends in `OperationCanceledException` and leaves `connect` untouched. Order relative to the base setup matters too: both registrations follow the awaited base call, so the add-in service never appears while that setup is still under way.

Concretely, passing `typeof(MySqlAddin)` to the present lambda gives null, since it is not equal to the factory type, and no other callback is registered. With the new registration, a request for that type reaches the add-in callback; with `connect` null it creates one `MySqlAddin` and returns it, and a later read of the property yields the same reference. Passing `typeof(MySqlProviderObjectFactory)` to the factory callback gives a new factory both before and after, and passing it to the add-in callback gives null.

A test should pin down that the object obtained for `MySqlAddin` is reference-equal to the one the package uses, in both orders of first access, and that a request made from a background thread creates it on the main thread. It should also confirm that a cancelled token leaves no add-in behind and that merely loading the package creates none through the new registration. The factory callback needs its two outcomes covered, the exact type and any other type. The summary at the top of the file speaks of one service, so it has to mention both.

@@ -1,9 +1,10 @@
 /*
  * Registers a Visual Studio package that loads in the background whether or not a solution is
  * open, and supplies fixed product identity strings to its base class. Initialization runs the
- * base setup first and then registers an asynchronously queryable service that builds a provider
- * object factory on request. The add-in object is created lazily on first access and reused after
- * that.
+ * base setup first and then registers two asynchronously queryable services: one builds a provider
+ * object factory on request, the other hands out the add-in object. The add-in object is created
+ * lazily, on the first access by the package or the first request for its service, and reused
+ * after that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,7 @@
 	[ProvideAutoLoad(VSConstants.UICONTEXT.SolutionExists_string, PackageAutoLoadFlags.BackgroundLoad)]
 	[ProvideAutoLoad(VSConstants.UICONTEXT.NoSolution_string, PackageAutoLoadFlags.BackgroundLoad)]
 	[ProvideService(typeof(MySqlProviderObjectFactory), ServiceName = "dotConnect for MySQL Provider Object Factory", IsAsyncQueryable = true)]
+	[ProvideService(typeof(MySqlAddin), ServiceName = "MySQL Add-in", IsAsyncQueryable = true)]
 	[ComVisible(true)]
 	[Guid("56ECB50E-9170-472e-8EED-67E016185FAB")]
 	internal class MySqlDataProviderPackage : DniVsPackage
@@ -35,30 +37,62 @@
 		}
 
 		/// <summary>
-		/// The callback returns a new factory each time it is asked for that exact type and null
-		/// for any other type; passing true promotes the service so that it can be resolved beyond
-		/// this package's own container.
+		/// Both services are registered only after the base setup has finished, so the add-in is not
+		/// handed out as a service while that setup is still running. Nothing is created here; the
+		/// callbacks do that on request. Passing true promotes each service so that it can be
+		/// resolved beyond this package's own container.
 		/// </summary>
 		protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
 		{
 			await base.InitializeAsync(cancellationToken, progress);
 
-			((IAsyncServiceContainer)this).AddService(typeof(MySqlProviderObjectFactory),
-				(IAsyncServiceContainer container, CancellationToken token, Type contentType) =>
-				contentType == typeof(MySqlProviderObjectFactory) ? Task.FromResult<object>(new MySqlProviderObjectFactory()) : Task.FromResult<object>(null),
-				true);
+			IAsyncServiceContainer services = (IAsyncServiceContainer)this;
+			services.AddService(typeof(MySqlProviderObjectFactory), CreateProviderObjectFactoryAsync, true);
+			services.AddService(typeof(MySqlAddin), CreateAddinAsync, true);
 		}
 
 		protected override Devart.Common.Addin.Connect AddinInstance
 		{
 			get
 			{
-				// Created on first read only; later reads return the same instance held in the
-				// field.
+				// Created on first read only, whether the package or the add-in service asks first;
+				// later reads return the same instance held in the field. The check is not
+				// synchronized, so the first read belongs on the main thread.
 				if (connect == null)
 					connect = new MySqlAddin();
 				return connect;
 			}
+		}
+
+		/// <summary>
+		/// Builds the provider object factory service. The callback returns a new factory each time
+		/// it is asked for that exact type and null for any other type.
+		/// </summary>
+		private Task<object> CreateProviderObjectFactoryAsync(IAsyncServiceContainer container, CancellationToken token, Type serviceType)
+		{
+			if (serviceType != typeof(MySqlProviderObjectFactory))
+				return Task.FromResult<object>(null);
+
+			return Task.FromResult<object>(new MySqlProviderObjectFactory());
+		}
+
+		/// <summary>
+		/// Hands out the add-in as a service. The callback returns the instance that the package
+		/// itself uses, creating it if nobody has needed it yet, and null for any type other than
+		/// the add-in. A cancelled request does not create the add-in.
+		/// </summary>
+		private async Task<object> CreateAddinAsync(IAsyncServiceContainer container, CancellationToken token, Type serviceType)
+		{
+			if (serviceType != typeof(MySqlAddin))
+				return null;
+
+			// A request may come from any thread, while the first read of AddinInstance belongs on
+			// the main one. The switch may not throw when already there, so the token is checked
+			// again.
+			await JoinableTaskFactory.SwitchToMainThreadAsync(token);
+			token.ThrowIfCancellationRequested();
+
+			return AddinInstance;
 		}
 
 		protected override string FullProductName
